The tab widget can be shown in only one storefront widget zone, because the widget zone setting is read as a single zone name. A shop that wants the tabs on its product page and also in a second spot has no way to do that. If someone types two zones into the setting, separated by a comma, the whole text is registered as one zone name that matches nothing, and the tabs silently vanish from the storefront.

The setting should accept one zone or several, separated by commas, semicolons or new lines. Each listed zone should be registered once, and a single zone name must keep working as it does today.

Today `GetWidgetZonesAsync` builds a list of the three admin details-block zones. When the plugin is disabled it returns that list as it is. When the plugin is enabled it appends `_speedTabSettings.WidgetZone` as one entry. If the setting is null or whitespace, it first writes `AdminWidgetZones.ProductDetailsTopBlock` into the setting and saves it through `ISettingService`. So the public side of the widget is tied to exactly one zone name, the raw string in the setting.

That raw string is where the gap lies. The setting is a free-text string, and nothing stops an administrator from entering more than one zone. If the value is "productdetails_top, productdetails_bottom", the list gets a single entry with exactly that text, comma and space included. No zone in the theme carries that name, so the tabs render nowhere on the storefront and nothing reports why. A stray leading or trailing space around a single zone name has the same effect, because the value is used untrimmed. The feature I want is to let the setting list several zones, and to read each name tolerantly.

I keep the stored format. The setting stays one string, and a single zone name is still a valid value. Every existing installation keeps its configuration without a migration. For that reason I leave `UpdateAsync` alone, and I do not introduce a second setting or a list-typed property. `SpeedTabSettings` lives elsewhere, and changing its shape would touch saved data that the settings table depends on. Splitting the existing string is the smallest change that gives the new ability.

For separators I accept comma, semicolon and new line (`\r` and `\n`). Comma is what people type naturally. Semicolon is common in other nopCommerce list-like settings. New lines cover a multi-line text box, if the configuration page probably renders one, or if the value is pasted from a list. Zone names in nopCommerce are identifiers made of letters and underscores, so none of these characters can occur inside a real zone name. Splitting on them cannot break a name that works today. The separators go into a static readonly array next to the other fields, so the split call does not allocate it on every request.

The parsing goes into a private static helper, `ParseWidgetZones`. It returns the zone names in the order they are listed: each part trimmed, empty parts dropped, duplicates removed case-insensitively. The case-insensitive comparison matches what `GetWidgetViewComponentName` already does. That method compares zones with `InvariantCultureIgnoreCase`, so treating "ProductDetails_Top" and "productdetails_top" as different zones would be inconsistent with the rest of the file. I keep the helper private and static. It depends only on its argument, and other code has no reason to call it.

The fallback needs a little care. Today the fallback fires only on `string.IsNullOrWhiteSpace`. A value such as "," or " ; " is not whitespace, so it would pass that check and then yield zero zones after splitting. That leaves the public widget with no zone at all, which is worse than today's behaviour for an empty value. So I decide the fallback on the parsed result instead: if the setting names no zone, it gets the same default as before, `AdminWidgetZones.ProductDetailsTopBlock`, and is saved as before. Then I parse again, so the default goes through the same path as any other value. For null, empty and whitespace-only settings, nothing changes: same default, same save. The only new case is a value made of separators alone. That value was already broken, and now it is treated as empty.

When adding the parsed zones to the list, I skip any zone already in it, again case-insensitively. This matters when an administrator lists one of the admin details-block zones in the public setting. Today that zone would appear twice in the returned list. Now it appears once. `GetWidgetViewComponentName` maps those three zones to "QuasadexSpeedTab_Footer" whatever their origin, so dropping the duplicate changes which component renders nowhere. It only stops the same zone from being reported twice.

The disabled path is untouched. The early return sits before any parsing, so a disabled plugin still reports only the three admin zones and never writes the setting.

`GetWidgetViewComponentName` needs no logic change. Any zone that is not one of the three admin blocks already maps to "QuasadexSpeedTab", so every extra public zone is served by the same tab component. I add a sentence to its summary saying so, because a reader would otherwise wonder how the extra zones are routed. The view component itself probably renders the tabs for whichever zone it is invoked in. It still has to be checked that it does not compare its zone argument against the raw setting value. If it did, multiple zones would reach it but it would refuse to render for them.

Two comments need updating so they stay true. The summary of `GetWidgetZonesAsync` gains a remarks section describing the accepted format and the fallback. The `WidgetZone` default in `InstallAsync` gets a short comment saying that the value may list several zones. The installed default itself stays `PublicWidgetZones.ProductDetailsInsideOverviewTop`, a single zone, so a fresh install behaves exactly as before.

Here are two concrete inputs. With the setting "productdetails_top", today the result is the three admin zones followed by "productdetails_top". With the new code the result is the same, since the single part parses to itself. With the setting "productdetails_top, productdetails_bottom", today the result is the three admin zones plus one entry "productdetails_top, productdetails_bottom", which no theme zone matches. With the new code the result is the three admin zones plus "productdetails_top" and "productdetails_bottom" as two separate entries, in that order. A third input, " productdetails_top ; PRODUCTDETAILS_TOP ", gives one entry, "productdetails_top". It is trimmed, and its case-insensitive duplicate is dropped.

Callers are unaffected. The plugin's public members keep their signatures. `AdminTabStripCreatedEventConsumer` looks the plugin up by its system name and does not depend on how zones are computed. The nopCommerce widget pipeline only asks for the zone list and the component name per zone, and both contracts are kept.

Tests should pin down several behaviours. A single zone name gives exactly that zone after the admin zones. Several names separated by commas, semicolons or line breaks come back trimmed and in order. Case-insensitive duplicates, both within the setting and against the admin zones, appear once. A value made only of separators triggers the default and the save, just as an empty value does. A disabled plugin returns only the three admin zones and does not call the setting service.

@@ -32,6 +32,11 @@
         private readonly SpeedTabSettings _speedTabSettings;
         private readonly IWebHelper _webHelper;
 
+        /// <summary>
+        /// Characters that may separate several widget zones in the widget zone setting
+        /// </summary>
+        private static readonly char[] _widgetZoneSeparators = { ',', ';', '\r', '\n' };
+
         #endregion
 
         #region Ctor
@@ -59,6 +64,11 @@
         /// <summary>
         /// Gets widget zones where this widget should be rendered
         /// </summary>
+        /// <remarks>
+        /// The widget zone setting may hold one zone or several zones separated by
+        /// comma, semicolon or new line. Each listed zone is registered once; when the
+        /// setting names no zone at all, the default zone is stored and used instead.
+        /// </remarks>
         /// <returns>Widget zones</returns>
         public async Task<IList<string>> GetWidgetZonesAsync()
         {
@@ -71,18 +81,53 @@
             if (!_speedTabSettings.Enabled)
                 return widgetZones;
 
-            if (string.IsNullOrWhiteSpace(_speedTabSettings.WidgetZone))
+            var configuredZones = ParseWidgetZones(_speedTabSettings.WidgetZone);
+            if (!configuredZones.Any())
             {
                 _speedTabSettings.WidgetZone = AdminWidgetZones.ProductDetailsTopBlock;
                 await EngineContext.Current.Resolve<ISettingService>().SaveSettingAsync(_speedTabSettings);
-            }
-            widgetZones.Add(_speedTabSettings.WidgetZone);
+                configuredZones = ParseWidgetZones(_speedTabSettings.WidgetZone);
+            }
+
+            foreach (var zone in configuredZones)
+            {
+                if (!widgetZones.Contains(zone, System.StringComparer.InvariantCultureIgnoreCase))
+                    widgetZones.Add(zone);
+            }
             return widgetZones;
         }
 
         /// <summary>
+        /// Splits the widget zone setting into the distinct zone names it lists
+        /// </summary>
+        /// <param name="widgetZoneSetting">Value of the widget zone setting; one zone or several separated by comma, semicolon or new line</param>
+        /// <returns>Trimmed zone names in the order they are listed, without duplicates</returns>
+        private static IList<string> ParseWidgetZones(string widgetZoneSetting)
+        {
+            var zones = new List<string>();
+            if (string.IsNullOrWhiteSpace(widgetZoneSetting))
+                return zones;
+
+            foreach (var part in widgetZoneSetting.Split(_widgetZoneSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var zone = part.Trim();
+                if (zone.Length == 0)
+                    continue;
+
+                if (!zones.Contains(zone, System.StringComparer.InvariantCultureIgnoreCase))
+                    zones.Add(zone);
+            }
+
+            return zones;
+        }
+
+        /// <summary>
         /// Gets a name of a view component for displaying widget
         /// </summary>
+        /// <remarks>
+        /// Every zone listed in the widget zone setting is served by the same tab component;
+        /// only the admin details blocks use the footer component.
+        /// </remarks>
         /// <param name="widgetZone">Name of the widget zone</param>
         /// <returns>View component name</returns>
         public string GetWidgetViewComponentName(string widgetZone)
@@ -201,6 +246,7 @@
                 DisplayOrderProductSpecifications = 9996,
                 EnableRelatedProducts = false,
                 DisplayOrderRelatedProducts = 9997,
+                //one zone, or several separated by comma, semicolon or new line
                 WidgetZone = PublicWidgetZones.ProductDetailsInsideOverviewTop,
                 SerialNumber = "",
                 showDebugInfo = false,
